PBM_CMPScheme only offers password, salt and iteration count in, keyed Mac out. A caller that needs several Macs under the same three values, for example to authenticate messages side by side, pays for the full key derivation every time, and the iteration count makes that step slow on purpose. Callers should be able to obtain the derived key by itself and then get as many independent, ready-to-use Macs from it as they need, without repeating the derivation. The existing way of creating a Mac must keep its results, its errors and the order in which they appear.

createMac does two jobs of very different cost in one body. It looks up the spec's MAC algorithm from the J128 provider, then turns the password, salt and iteration count into a key through CMPKDF, and finally calls mac.init with that key. The first and last steps are cheap. The middle one is repeated work by design, and its cost grows with the iteration count. The key lives only in a local variable, so once the method returns, the caller holds a Mac and no way back to the key.

Take a password, a fixed salt and an iteration count of 1000, with three messages to be authenticated side by side. Today that means three createMac calls, each asking for a derivation with 1000 iterations, 3000 in all, and each arriving at the same key. With the two steps available separately, deriveKey runs once with 1000 iterations, and createMac(SecretKey) is called three times, each call only looking up the algorithm and initialising it.

A single Mac can of course be used for one message after another, since doFinal returns it to its keyed state. That does not help when messages overlap or are handled on different threads, because a Mac carries the running state of one message. Cloning a keyed Mac would be another way round, but Mac.clone depends on the provider's implementation supporting it, and I do not want the scheme to rest on that. Handing out the key works with any Mac the provider can initialise.

I also decide against remembering the last key inside the scheme. That would need a comparison of password, salt and count on every call, and it would keep key material alive in an object whose callers never asked for that. With an explicit derived key, the caller decides how long it lives, and the scheme still holds nothing but its algSpec.

The order of work inside the existing createMac matters. It looks up the MAC before anything is derived, so with a spec naming an unknown algorithm, say FooMac, the caller gets a PBEException reading "Could not find underlying mac algorithm: FooMac" before any iterations are spent. I keep that by calling createUnkeyedMac first and only then passing the Mac and the result of deriveKey to keyMac. Had I simply written the password variant as createMac(deriveKey(...)), the derivation would come first and a different failure could surface ahead of this one.

The shared pieces become two private methods. createUnkeyedMac holds the lookup with its two wrapped exceptions, and keyMac holds the init call with its wrapped InvalidKeyException. Both public paths go through them, so a key refused by a MAC named HmacSHA1 gives "Underlying mac (HmacSHA1) did not accept key" whether it has just been derived or was kept by the caller. keyMac returns the Mac it was given, so the closing comment about a keyed Mac ready for update and doFinal stays true where it stands.

For callers, the four-argument createMac keeps its signature, and the new createMac takes a single SecretKey, so the two cannot be confused in overload resolution. The CMP protection code constructs PBM_CMPScheme directly and calls the four-argument form, which goes on working as it does. I leave the PBMScheme interface alone: other schemes probably implement it, and they should not be forced to provide a separate derivation. Code that holds only the interface therefore does not gain the new methods, which seems right for something tied to this scheme.

There is one limit worth knowing. A derived key belongs to the spec it came from, because the digest and the MAC algorithm both have a part in making it. createMac(SecretKey) does not check where a key comes from; it leaves acceptance to mac.init. A stricter test on the key's algorithm name would be risky, since a provider may label its own key type differently from the name in the spec, and good keys would then be turned away. The comments say which keys the method is meant for.

A test should pin down equality first: for one spec, password, salt and count, the four-argument createMac and createMac(deriveKey(...)) must give the same bytes from doFinal over the same message. A second case should take two Macs from one derived key, interleave their update calls over different messages, and compare each result with one computed alone, which shows that the Macs are separate objects. A third should use an unknown MAC name and check that both createMac forms report the lookup message above.

@@ -1,7 +1,9 @@
 /*
  * Builds an initialised Mac for CMP-style password-based MAC. It derives a key from the password,
  * salt and iteration count through CMPKDF, using the digest named in the PBM_CMPSchemeAlgSpec, and
- * then keys the spec's MAC algorithm with it. The Mac and SecretKeyFactory are requested from the
+ * then keys the spec's MAC algorithm with it. The two steps can also be taken apart: deriveKey
+ * gives the key alone, and createMac(SecretKey) gives a new Mac keyed with it, as often as one is
+ * needed. The Mac and SecretKeyFactory are requested from the
  * J128 provider, while the digest is requested without naming a provider. extractPassword returns
  * a key's encoded bytes to serve as the password.
  */
@@ -28,16 +30,33 @@
     [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
     public virtual Mac createMac(sbyte[] password, sbyte[] salt, int iterationCount, PBMSchemeParameters @params)
     {
+        // The MAC algorithm is looked up first, so that a missing one is reported before the
+        // iterations are spent on a key that nothing could use.
+        Mac mac = createUnkeyedMac();
+        return keyMac(mac, deriveKey(password, salt, iterationCount));
+    }
+
+    // Looks up the spec's MAC algorithm. The Mac is of no use until keyMac has given it a key.
+    [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
+    private Mac createUnkeyedMac()
+    {
         string macAlg = algSpec.getMacAlg();
-        Mac mac;
         try {
             // A missing MAC algorithm or provider cannot be worked around, so both are wrapped in
             // PBEException.
-            mac = CryptoFactory.getFactory().createMac(macAlg, "J128");
+            return CryptoFactory.getFactory().createMac(macAlg, "J128");
         } catch (NoSuchAlgorithmException e) {
             throw new PBEException("Could not find underlying mac algorithm: " + macAlg, e);
         } catch (NoSuchProviderException e) {throw new PBEException("J128 Provider not configured", e);}
+    }
 
+    // Runs the key derivation alone, which is the slow step. The key depends only on the spec and
+    // on the three arguments, so a caller can keep it and pass it to createMac(SecretKey) for every
+    // Mac that shares them. It is meant for schemes with the same spec only.
+    [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
+    public virtual SecretKey deriveKey(sbyte[] password, sbyte[] salt, int iterationCount)
+    {
+        string macAlg = algSpec.getMacAlg();
         MessageDigest digest;
         try {
             digest = CryptoFactory.getFactory().createMessageDigest(algSpec.getDigestAlg());
@@ -66,6 +85,15 @@
 	                               "SecretKeySpec (" + macAlg + ")", e);
 	    } catch (NoSuchProviderException e) {throw new PBEException("J128 Provider not configured", e);}
 	    
+        return secretKey;
+    }
+
+    // Both createMac methods end here, so that a key the MAC refuses is reported in the same way
+    // whether it has just been derived or was kept by the caller.
+    [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
+    private Mac keyMac(Mac mac, SecretKey secretKey)
+    {
+        string macAlg = algSpec.getMacAlg();
         try {
             mac.init(secretKey);
         } catch (InvalidKeyException e) {
@@ -76,6 +104,14 @@
         return mac;
     }
 
+    // Keys a new Mac with a key from deriveKey, without running the derivation again. Each call
+    // gives a separate Mac, so several messages can be authenticated side by side.
+    [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
+    public virtual Mac createMac(SecretKey secretKey)
+    {
+        return keyMac(createUnkeyedMac(), secretKey);
+    }
+
     virtual public sbyte[] extractPassword(Key key) {
         return key.getEncoded();
     }
